Find lists stop at 100 rows whatever row maximum is set. A find control with a maximum of 250 gets at most 100 rows back, and the most-used and most-recent lists consider only 100 usage records. Reloading selected items loses some once more than 100 ids are passed, and the procedure can be held to a row maximum smaller than the number of ids.

Row maximums above 100 should be honoured, up to a ceiling of 1000 that a derived service can change. Every selected id should be looked up, however many there are. Lists with a maximum of 100 or less should keep today's read limits.

The number 100 stands in three places, and none of them looks at what was asked for. The MFU path creates its fetch specification with a FetchLimit of 100, the MRU path sets the same figure on its own, and GetStoredProcedureData puts 100 on the specification it uses to read rows back through GetLocalObjects. The comment there says outright that the fixed limit replaces whatever CreateSearchFetchSpec set. A row maximum below 100 still has its effect elsewhere, but one above 100 cannot.

Take an MRU list with maxRows at 250 and a user who has 400 usage records. Today the fetch reads 100 of them, newest first, so 100 keys go on to the key filter and at most 100 rows can come out. The other 150 places are simply never filled. With the limit taken from maxRows, 250 usage records are read, 250 keys go on, and the read-back has room for all of them.

The selected-items path suffers more, because there a missing row is something the user has already chosen. It passes selectedIds as the key list with a cap of -1, and the comment promises that every match is kept. With 150 ids, the read-back still stops at 100 rows, so at least 50 ids have no row to match. Nothing in the result says so.

There is a second limit on that path. GetStoredProcedureData builds the procedure's arguments with CreateSearchParameters, which receives the find behavior and the search DTO. GetSelectedItems hands over an empty DTO, so the MaxRows sent to the procedure is probably the behavior's own configured figure. If that figure is 50 and 150 ids are requested, the procedure is told to stop at 50, and widening only the read-back would not help.

I therefore want one rule for the read limit and one small correction for the procedure argument. The rule is a floor of 100, the row maximum when it is larger, and a ceiling of 1000. A maximum of 25 gives 100, 250 gives 250, and 5000 gives 1000. The floor matters because any maximum of 100 or less keeps exactly the read limit it has now.

Setting the limit straight to the row maximum would be simpler, but it would be wrong for small values. On the usage paths the key list is deliberately longer than maxRows: a key whose row the procedure does not return is skipped, and a later key takes its place. If a list of 10 read only 10 usage records, two inactive entries would leave it with 8 rows. Keeping 100 as the floor preserves that reserve.

The ceiling is there because the fixed 100 also does a useful job today: it keeps an extravagant row maximum from reading a very large list back out of the object context. I do not want to give that up completely. FetchLimitCeiling is a protected virtual property, so a service with unusual needs can choose another figure. FcScheduledReportService derives from this class and compiles as before, since nothing it could already call or override changes its signature.

An override below 100 has no effect, because the floor is applied last. The alternative, letting a derived class push the limit under 100, would reopen the problem of short usage lists, and no need for it shows in this code. The property's comment states this, so that someone who returns 40 is not left wondering why nothing happens.

The ceiling should not apply to a key list. The caller has named those rows one by one, and dropping the ones past 1000 would repeat the present fault at a higher number. So the read-back limit is raised to the key count whenever that is greater. For 1500 selected ids it becomes 1500. On the usage paths the key count comes from an already limited fetch, so this exception does not let those lists past the ceiling.

For the read-back I can use procedureSearchParameters.MaxRows, which is the figure the procedure itself is given. That avoids working out the effective maximum a second time and keeps the two sides in agreement. The maxRows argument of GetStoredProcedureData would not do, because it is -1 for an uncapped call and so says nothing about how many rows the procedure was asked for.

The correction to the procedure argument must be narrow. I raise MaxRows to the key count only when there is a key list and maxRows is -1, which is the selected-items case. Doing it for the MFU and MRU paths as well would change what small lists send to the procedure, and that is a separate question. I also leave a configured value of zero or less alone, because the procedure may read it as no maximum at all; that still has to be checked in the procedure.

With those rules the earlier example works through. For 150 ids and a configured maximum of 50, the procedure was given 50 and the read-back 100; now both are 150. For 20 ids and the same 50, the procedure still gets 50 and the read-back still 100. An empty id list changes neither figure, as a count of zero exceeds nothing.

The visible consequence is that a find control already configured above 100 will start to return more rows, up to its own maximum or the ceiling. That is the purpose, but it also means larger responses for those controls. The procedure was probably being asked for that many rows already, so most of the added work should lie in reading them back and converting them. The comments that state a flat 100, including the summary at the top, have to change along with the behaviour.

A test should pin the limit at its boundaries: maximums of 25, 100, 101, 1000 and 1001 should give 100, 100, 101, 1000 and 1000. A subclass that returns 300 from the ceiling should get 300 for a maximum of 500. For selected items, 150 ids against a configured maximum of 50 should return 150 rows in id order, and 1500 ids should not be cut at 1000. An MRU case with 250 usage records and a maximum of 250 covers the usage fetch.

@@ -3,10 +3,11 @@
  * BusinessObject. It passes the procedure three XML-serialized parameter sets, then reads the
  * resulting rows from the object context with a fetch specification. GetSearchEntityObjects checks
  * required parameters and, when prepopulating, dispatches on the MFU, MFUAlpha, MRU, All or None
- * mode; otherwise it runs a plain search. The MFU and MRU paths first fetch up to 100 per-user
- * usage records and pass their keys to GetStoredProcedureData. That method then keeps only rows
- * matching those keys, in key order, capped at maxRows. GetSelectedItems uses the same key filter
- * with the caller's ids and no cap.
+ * mode; otherwise it runs a plain search. The MFU and MRU paths first fetch per-user usage records
+ * and pass their keys to GetStoredProcedureData. That method then keeps only rows matching those
+ * keys, in key order, capped at maxRows. GetSelectedItems uses the same key filter with the
+ * caller's ids and no cap. Reads are limited to 100 records; a larger row maximum raises that limit
+ * as far as FetchLimitCeiling, and a longer key list raises the read-back limit to its own length.
  */
 using System;
 using System.Collections;
@@ -209,10 +210,12 @@
           FindControlColumnsConfigDto cols,
           PropertyComparer[] propertyComparerMFUList)
         {
-            // At most 100 usage records are read, so no more than 100 keys can reach the filter.
+            // At least 100 usage records are allowed for, even when maxRows is smaller, so keys
+            // without a matching row can be skipped and later keys take their place. A larger
+            // maxRows raises the limit, because each returned row needs a key of its own.
             FetchSpecification<RelFindTableMFU> fs = new FetchSpecification<RelFindTableMFU>()
             {
-                FetchLimit = 100
+                FetchLimit = this.ResolveFetchLimit(maxRows)
             };
             fs.Qualifier = this.CreateMFUQualifier((FetchSpecification)fs, find, userId);
             // Sort orderings are applied only when at least one comparer is given; an empty array
@@ -290,7 +293,8 @@
             FetchSpecification<RelFindTableMRU> fs = new FetchSpecification<RelFindTableMRU>();
             Qualifier qualifier = (Qualifier)null;
             PropertyComparer propertyComparer = (PropertyComparer)null;
-            fs.FetchLimit = 100;
+            // Same limit as the MFU path: 100 usage records, or more when maxRows asks for more.
+            fs.FetchLimit = this.ResolveFetchLimit(maxRows);
             qualifier = this.CreateMRUQualifier((FetchSpecification)fs, findControlBehavior, userId);
             // Newest LastModifiedDate first, so the most recently used keys come first and are
             // kept under the cap.
@@ -371,10 +375,50 @@
                 return CommandResult.Failure<FindControlResultDto>("Selected Id list not provided");
             FindControlColumnsConfigDto columnsConfigDto = this.GetDefaultColumnsConfigDto();
             // An empty search DTO and a false required-search flag are passed, so only the ids
-            // select rows. A cap of -1 keeps every match, in the order of selectedIds.
+            // select rows. A cap of -1 keeps every match, in the order of selectedIds, and lets the
+            // procedure's row maximum and the read-back limit grow to the number of ids.
             IEntityObjectList storedProcedureData = this.GetStoredProcedureData(objectContext, factory, findControlBehavior, userId, new FindControlSearchDto(), false, columnsConfigDto, selectedIds.ToList<Guid>(), -1);
             resultVal.Rows = this.ConvertToSearchResultJArray(storedProcedureData, columnsConfigDto);
             return CommandResult.Success<FindControlResultDto>(resultVal);
+        }
+
+        /// <summary>
+        /// Read limit used whenever the row maximum is not larger.
+        /// </summary>
+        private const int DefaultFetchLimit = 100;
+
+        /// <summary>
+        /// Highest read limit that a row maximum can ask for. A derived service can override it to
+        /// allow longer or shorter lists. Values below 100 have no effect, because the limit never
+        /// drops under the default.
+        /// </summary>
+        protected virtual int FetchLimitCeiling
+        {
+            get
+            {
+                return 1000;
+            }
+        }
+
+        /// <summary>
+        /// Turns a row maximum into a read limit. With the default ceiling, a maximum of 25 gives
+        /// 100, 250 gives 250 and 5000 gives 1000; -1 gives 100.
+        /// </summary>
+        private int ResolveFetchLimit(int maxRows)
+        {
+            return Math.Max(DefaultFetchLimit, Math.Min(maxRows, this.FetchLimitCeiling));
+        }
+
+        /// <summary>
+        /// Gives the limit for reading the procedure's rows back. A key list names its rows one by
+        /// one, so a list longer than the resolved limit raises it, even past the ceiling.
+        /// </summary>
+        private int ResolveReadBackLimit(int maxRows, List<Guid> inListPKs)
+        {
+            int fetchLimit = this.ResolveFetchLimit(maxRows);
+            if (inListPKs != null && inListPKs.Count > fetchLimit)
+                fetchLimit = inListPKs.Count;
+            return fetchLimit;
         }
 
         /// <summary>
@@ -406,6 +450,12 @@
                 Value = guid.ToString()
             })));
             FindControlStoredProcedureSearchParameters procedureSearchParameters = this.CreateSearchParameters(find, searchDto);
+            // An uncapped key lookup wants a row for every key, so a smaller row maximum is raised
+            // to the key count. For example, 150 keys against a maximum of 50 send 150. A maximum
+            // of 0 or less is sent as it is, since it may stand for no maximum.
+            bool isUncappedKeyLookup = inListPKs != null && maxRows == -1;
+            if (isUncappedKeyLookup && procedureSearchParameters.MaxRows > 0)
+                procedureSearchParameters.MaxRows = Math.Max(procedureSearchParameters.MaxRows, inListPKs.Count);
             FindControlSecurityParameters controlSecurityParameters = new FindControlSecurityParameters()
             {
                 CurrentUserUid = userId
@@ -424,8 +474,9 @@
             // Reassigns only the local parameter; each caller keeps its own cols object.
             cols = this.GetDefaultColumnsConfigDto();
             FetchSpecification fs = this.CreateSearchFetchSpec(find, factory, isRequiredSearch, cols, searchDto);
-            // A fixed limit of 100 replaces any FetchLimit that CreateSearchFetchSpec set.
-            fs.FetchLimit = 100;
+            // Replaces any FetchLimit that CreateSearchFetchSpec set. The limit follows the row
+            // maximum the procedure was given, so rows it was asked for are not cut off at 100.
+            fs.FetchLimit = this.ResolveReadBackLimit(procedureSearchParameters.MaxRows, inListPKs);
             IEntityObjectList list = objectContext.GetLocalObjects((IFetchSpecification)fs);
             List<IEntityObject> maxRowsList = new List<IEntityObject>();
             // Rebuilds the list in key order. For keys [k1,k2,k3] with maxRows 2 and rows holding
